The promo banner can crash or misfire on data it does not expect. A negative or stale "CurrentPromo" value, a Spanish sprite array shorter than the English one, or skipping owned offers on a banner with fewer than three sprites all lead to an out-of-range sprite lookup. An empty array for the current language does the same. During the first-package tutorial, the banner is transparent but still clickable, so a click can start a purchase nobody can see. The banner should always show a valid sprite or stay hidden, and a hidden banner should ignore clicks.

OnEnable reads a stored index from PlayerPrefs under "CurrentPromo". It wraps the index to 0 only when it is at or above sprites_en.Length, then steps past owned offers with two increments. Index 0 is skipped when CoinMultiplier is 3, and index 1 is skipped when ShouldShowAds is false. It then indexes either sprites_en or sprites_es by that number and saves the index plus one. The tutorial branch only makes the image transparent and turns on the tutorial object. It leaves currentSprite and the button alone.

Several inputs break the sprite lookup. The bound check only looks at the upper end, so a negative stored value passes straight through, and sprites_en[-1] throws. The check also only uses sprites_en.Length, while a non-English language reads from sprites_es. If the Spanish array is shorter, an index that is valid for English is out of range there. The skipping runs after the bound check and never re-checks it. With two sprites, stored index 1 and ads turned off, the index becomes 2 and sprites_en[2] throws. An empty array throws on any index.

The tutorial branch has a separate problem. Awake registers the click listener once, and it switches on whatever currentSprite holds. Nothing in the tutorial branch resets that value. On a fresh install it is still 0, so a click on the invisible banner runs kTripleClick if the multiplier is not 3. After an earlier normal enable, it acts on the last offer shown. The user cannot see what the click will do.

I fix the lookup in one place. I pick the array for the current language first and take its length as the count of offers. A null array counts as empty, which is cheap to allow for a public inspector field. If the count is 0, nothing can be shown. The banner then goes transparent, the button becomes non-interactable, currentSprite becomes a sentinel of -1, and OnEnable returns without writing PlayerPrefs. Otherwise the button becomes interactable again, the image becomes opaque, and the stored index resets to 0 if it is negative or at least count.

For skipping, I move the two hard-coded increments into a small loop. It asks whether an index is owned and, if so, moves to the next index modulo count. It stops after count tries. The ownership test keeps the same conditions as today: index 0 is owned when CoinMultiplier == 3, index 1 when ShouldShowAds is false, and nothing else is owned. Because of the modulo, the result is always a valid index into the chosen array. If every offer is owned, the loop makes one full turn and returns to where it started. That is acceptable because the click handler already sends owned offers to the Rate action.

I considered simply clamping the index to count - 1 after the increments. That would avoid the exception, but on a two-sprite banner it would keep showing the remove-ads offer after ads are gone. Wrapping gives the triple-coins offer another chance if it is still unowned, which matches the rotating intent.

Behaviour must not change for the usual three-sprite setup, and I checked that it does not. Index 2 is never owned, so from 0 or 1 the loop stops at 2 at the latest and never wraps. With stored 0, multiplier 3 and ads off, the result is still 2, and 3 is still saved. That 3 still wraps to 0 on the next enable, as the existing example comment says, so that comment stays true. The saved value is still the shown index plus one under the same key, so stored preferences from older runs keep working.

Two examples show the difference. With two sprites, stored value 1, ads off and multiplier 1, today's code moves 1 to 2 and throws on sprites_en[2]. The new code sees that 1 is owned, wraps to 0, finds 0 unowned, shows the first sprite and saves 1. With a corrupted stored value of -3, today's code indexes the array at -3 and throws. The new code resets it to 0 and then follows the normal skipping rules.

For the tutorial, that branch now sets currentSprite to the sentinel and makes the button non-interactable. A non-interactable Button does not invoke onClick, so the invisible banner cannot start a purchase. The switch in the listener also has no case for -1, so a stray call would do nothing anyway. The next normal enable turns interactable back on. To make this possible, I keep the Button from Awake in a field instead of fetching it only to add the listener. The listener itself stays the same, and so do the OnEnable calls after offer clicks. Those now go through the same safe path.

Two comments need updating. The file header says every OnEnable stores the next index and describes the tutorial only as a transparent banner. I extend it to say that tutorial clicks do nothing, and that an empty sprite array for the language keeps the banner hidden and stores nothing. I also document the new helpers, including the full-turn case. The language check still calls ToLower on GameModel.instance.Language as before, just once and earlier. A missing language is outside this change.

A test should pin down several cases: stored values of -1 and of count or more, which should both show index 0; a Spanish array shorter than the English one, which should never be indexed past its end; and the two-sprite case with ads off, which should wrap. It should also check that the three-sprite case with both offers owned still shows 2 and saves 3, and that a click during the tutorial triggers no purchase and no rating. An empty array should leave "CurrentPromo" unchanged.

@@ -4,7 +4,8 @@
  * or sprites_es for any other language, and stores the following index. A click acts on the index
  * shown: 0 is triple coins, 1 is remove ads and 2 is rating. After an offer click, OnEnable is
  * called again to move to the next promo. On the first package view, the banner turns transparent
- * and the tutorial object shows instead.
+ * and the tutorial object shows instead, and clicks do nothing. When the sprite array for the
+ * current language is empty, the banner stays hidden and inert and no index is stored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,12 @@
     public Sprite[] sprites_en;
     public Sprite[] sprites_es;
 
-    int currentSprite;
+    // Index used while no promo is on screen (tutorial shown or no sprites to show).
+    const int NoPromo = -1;
+
+    int currentSprite = NoPromo;
+
+    Button button;
 
     GameControl gameControl;
 
@@ -28,7 +34,8 @@
     void Awake(){
 		gameControl = Camera.main.GetComponent<GameControl> ();
         mainImage = GetComponent<Image> ();
-		GetComponent<Button> ().onClick.AddListener (() => {
+		button = GetComponent<Button> ();
+		button.onClick.AddListener (() => {
 			// When the shown offer is already owned (multiplier already 3, or ads already off),
 			// the click falls back to the Rate action.
 			switch(currentSprite){
@@ -65,32 +72,68 @@
 
             if (gameControl.isFirstPackagesView)
             {
+                // The transparent banner still receives clicks, so make sure they cannot act
+                // on an offer that is not on screen.
+                currentSprite = NoPromo;
+                button.interactable = false;
                 mainImage.color = new Color(1, 1, 1, 0);
                 tutorial.SetActive(true);
             }
             else
             {
                 tutorial.SetActive(false);
+
+                Sprite[] sprites = GameModel.instance.Language.ToLower() == "en" ? sprites_en : sprites_es;
+                int count = sprites == null ? 0 : sprites.Length;
+                if (count == 0)
+                {
+                    // Nothing to show for this language: keep the banner hidden and inert.
+                    currentSprite = NoPromo;
+                    button.interactable = false;
+                    mainImage.color = new Color(1, 1, 1, 0);
+                    return;
+                }
+
+                button.interactable = true;
                 mainImage.color = new Color(1, 1, 1, 1);
                 currentSprite = PlayerPrefs.GetInt("CurrentPromo", 0);
-                if (currentSprite >= sprites_en.Length)
+                if (currentSprite < 0 || currentSprite >= count)
                 { currentSprite = 0; }
 
                 // Example: with stored index 0, CoinMultiplier 3 and ads turned off, 0 moves to 1
                 // and then to 2, and 3 is saved. With three sprites, that 3 wraps back to 0 on the
                 // next enable.
-                if (currentSprite == 0 && GameModel.instance.CoinMultiplier == 3)
-                { currentSprite++; }
+                // With fewer sprites than that, the skip wraps around instead of running past the end.
+                currentSprite = SkipOwnedPromos(currentSprite, count);
 
-                if (currentSprite == 1 && !GameModel.instance.ShouldShowAds)
-                { currentSprite++; }
-
-                mainImage.sprite = GameModel.instance.Language.ToLower() == "en" ? sprites_en[currentSprite] : sprites_es[currentSprite];
+                mainImage.sprite = sprites[currentSprite];
 
                 PlayerPrefs.SetInt("CurrentPromo", (currentSprite + 1));
             }
         
 
+    }
+
+    // True when the offer at this index has already been bought, so showing it is pointless.
+    bool IsOwnedPromo(int index)
+    {
+        if (index == 0) { return GameModel.instance.CoinMultiplier == 3; }
+        if (index == 1) { return !GameModel.instance.ShouldShowAds; }
+        return false;
+    }
+
+    // Moves past owned offers, wrapping at count so the result is always a valid sprite index.
+    // If every available offer is owned, one full turn brings it back to the starting index;
+    // the click handler already falls back to Rate for owned offers.
+    int SkipOwnedPromos(int index, int count)
+    {
+        for (int tries = 0; tries < count; tries++)
+        {
+            if (!IsOwnedPromo(index))
+            { return index; }
+            index = (index + 1) % count;
+        }
+        return index;
     }
 
     void Update()
